A unit's icon is only available once that unit has been spawned: calling GetIcon on a unit whose material is not set yet throws. For the minion, shielder and arrow units, the picture also depends on whichever team's sheet was in place when the icon was first requested. Menus need icons before anything is on the field. GetIcon() should work on an unspawned unit, showing the friendly sheet for those three, and GetIcon should also accept a Team and return that team's icon. After ClearMaterials, icons should be built again from the current textures. Spawned units must look as they do now.

GetIcon starts by reading material.mainTexture, and material is a private field that stays null until something fills it. The comment on the method says as much: the field is set by Spawn, and otherwise the read throws. So the icon, which is most useful in a list or a menu before a battle starts, only exists once the unit has already been placed in the world.

The second problem is quieter. For dMinion, dShielder and dArrow, Spawn picks one of two sheets depending on the team and stores the result in the same material field. GetIcon then crops from whatever sheet is there and keeps the sprite in icon. Every later call returns that sprite, so the colours are decided by the order of events and not by the caller.

Take dMinion with nothing spawned. Today GetIcon() finds icon null, evaluates material.mainTexture on a null material and throws a NullReferenceException. With the new code, the same call sees that material is null, asks for the sheet of Team.GetGood(), which is m_BattlesFriendlyMinionSpriteSheet, and returns a crop of its texture.

Now take dMinion spawned first for a team that is neither Good nor One. Today material holds m_BattlesEnemyMinionSpriteSheet, GetIcon() caches an enemy icon, and a later spawn for Team.GetGood() switches material but not the icon. No call can produce the friendly picture at that point. With the new code, GetIcon(Team.GetGood()) returns the friendly crop, while GetIcon() still returns the enemy crop it took first, so existing callers keep what they get now.

The cause of both is that choosing the sheet is buried in Spawn. The three built-in branches each hold their own enemy default and friendly override, and the last branch loads the texture and builds a Material. I want that decision in one private method, GetMaterial, which takes the team and returns the material. Spawn and the icon code then ask the same question and cannot drift apart.

I consider having GetIcon carry its own copy of the sheet selection. That would leave Spawn alone, but it would make a second list of six sheets to keep in step with the first. Another option is to fill material for every unit at load time, yet that would load a texture for each unit whether or not anyone looks at it, and it still would not answer the team question.

In GetMaterial the friendly test stays exactly as it is: Team.GetGood() or Team.GetOne() means friendly, and anything else gets the enemy sheet. For other names the default case keeps the present lazy build: if material is null, load textureFilename, make a new Material from m_UnitSpriteSheet and set its main texture. The team plays no part there, so both teams get the same picture for a custom unit.

For the built-in names GetMaterial only returns a sheet and does not touch the material field. That matters because GetIcon() without a team prefers material when it is set. If asking for an enemy icon also changed that field, a plain GetIcon() later on could come out differently, which is the same order dependence I am trying to remove. Spawn still assigns this.material itself, so its effect on the field is unchanged.

For a custom unit the default case does store the material, and this is intended. An icon requested in a menu loads the texture once, and the first Spawn afterwards finds the material ready. The reverse order also works: a spawned unit gives its icon from the material it already has.

Icons need more than one slot now, since a built-in can have a friendly and an enemy one. I key a small dictionary by the sheet texture instead of by the team. Good and One share the friendly sheet and therefore share a sprite, and a custom unit ends up with one sprite however many teams are asked for. The lookup is followed by a null comparison instead of relying on the key being present, because a Unity object that has been destroyed compares equal to null, and the present icon == null check already rebuilds in that case.

ClearMaterials has to follow. Today it nulls material on every unit so that the next Spawn of a custom unit reloads its texture, but icon survives and goes on showing the old artwork. I drop icon and the dictionary along with the material. One consequence is worth knowing: if a built-in's plain icon was taken from the enemy sheet, then after ClearMaterials and before another spawn, GetIcon() gives the friendly one. Old sprites are not destroyed, so a UI image that still holds one keeps working.

Some limits remain. A unit with no usable texture file cannot produce an icon; the new path hands textureFilename to Workshop.LoadTextureFullPath just as Spawn does, and how that call treats a missing path still has to be checked. The debug output for dArrow runs each time a crop is built, so it can now appear once per sheet instead of once per unit. I leave it in place, since removing it is a separate matter.

For callers the effect should be small. GetIcon() keeps its signature, and the team version is an overload, so nothing has to change to compile. The test battle logic spawns UnitInfo.GetLastUnitInfo() for Team.GetGood(), and that goes through the same Spawn with the same material, whichever kind of unit it is.

A test should pin down four things. GetIcon() on a freshly initialised dMinion returns a sprite whose texture is the friendly sheet's. GetIcon with a friendly and a non-friendly team returns sprites on the two different sheets, in either order and without altering what GetIcon() gives afterwards. Asking twice for the same team returns the same sprite. Lastly, for a custom unit in the registry, ClearMaterials followed by GetIcon() returns a new sprite on a newly loaded texture.

@@ -150,12 +150,19 @@
 	public string unitInfoPath;
 	public string textureFilename;
 	/// <summary>
-	/// Texture, material and icon are built lazily: Spawn fills material and GetIcon builds icon
-	/// from it. None of the three is written by Save.
+	/// Texture, material and icons are built lazily: Spawn fills material, GetMaterial also fills
+	/// it for custom units, and the GetIcon methods build the icons. None of them is written by
+	/// Save.
 	/// </summary>
 	Texture2D texture;
 	Material material;
 	Sprite icon;
+
+	/// <summary>
+	/// Icons keyed by the sheet texture they are cropped from, so teams that share a sheet share
+	/// the icon. Created on first use and dropped by ClearMaterials.
+	/// </summary>
+	private Dictionary<Texture2D, Sprite> sheetIcons;
 
 	/// <summary>
 	/// Per-instance sound cache keyed by sound name, created on first GetUnitSound call.
@@ -457,13 +464,37 @@
 	}
 
 	/// <summary>
-	/// Needs material to be set, which Spawn does; otherwise reading mainTexture throws. The icon
-	/// is a crop of the unit texture around the eyes part of the first frame of the idle animation
-	/// facing up.
+	/// Uses the material of the latest Spawn when there is one. A unit that was not spawned yet
+	/// gets the friendly sheet if it is one of the three built-ins, or its own texture otherwise.
+	/// The result is kept until ClearMaterials, so later spawns do not change it.
 	/// </summary>
 	public Sprite GetIcon() {
 		if (icon == null) {
-			Texture2D unitTexture = (Texture2D)material.mainTexture;
+			Material iconMaterial = material != null ? material : GetMaterial(Team.GetGood());
+			icon = GetIconFromSheet((Texture2D)iconMaterial.mainTexture);
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Icon in the look the unit has when spawned for the given team. Only the three built-ins
+	/// differ between teams; the unit does not have to be spawned first.
+	/// </summary>
+	public Sprite GetIcon(Team unitTeam) {
+		return GetIconFromSheet((Texture2D)GetMaterial(unitTeam).mainTexture);
+	}
+
+	/// <summary>
+	/// The icon is a crop of the given texture around the eyes part of the first frame of the idle
+	/// animation facing up.
+	/// </summary>
+	private Sprite GetIconFromSheet(Texture2D unitTexture) {
+		if (sheetIcons == null) {
+			sheetIcons = new Dictionary<Texture2D, Sprite>();
+		}
+		sheetIcons.TryGetValue(unitTexture, out Sprite sheetIcon);
+		// The null check also rebuilds a sprite that Unity has destroyed.
+		if (sheetIcon == null) {
 			Rect uvPosRect = new Rect(0, 0, 256, 256);
 			V_AnimationSystem.UnitAnim unitAnim = idleAnimType.GetUnitAnim(V_AnimationSystem.UnitAnim.AnimDir.Up);
 			// For this one unit name, logs each body part's preset and custom name before the eyes
@@ -490,9 +521,10 @@
 				// texture give Rect(128, 256, 128, 128).
 				uvPosRect = new Rect(uvLeftDown.x * unitTexture.width, uvLeftDown.y * unitTexture.height, (uvRightUp.x - uvLeftDown.x) * unitTexture.width, (uvRightUp.y - uvLeftDown.y) * unitTexture.height);
 			}
-			icon = Sprite.Create(unitTexture, uvPosRect, new Vector2(.5f, .5f));
-		}
-		return icon;
+			sheetIcon = Sprite.Create(unitTexture, uvPosRect, new Vector2(.5f, .5f));
+			sheetIcons[unitTexture] = sheetIcon;
+		}
+		return sheetIcon;
 	}
 
 	/// <summary>
@@ -565,12 +597,39 @@
 	}
 
 	/// <summary>
-	/// Clears the material on every unit in both registries, so the next Spawn of a custom unit
-	/// reloads its texture.
+	/// Clears the material and the icons on every unit in both registries, so the next Spawn or
+	/// GetIcon of a custom unit reloads its texture. Sprites already handed out are not destroyed.
 	/// </summary>
 	public static void ClearMaterials() {
 		foreach (UnitInfo unitInfo in UnitInfo.GetTotalUnitInfoList()) {
 			unitInfo.material = null;
+			unitInfo.icon = null;
+			unitInfo.sheetIcons = null;
+		}
+	}
+
+	/// <summary>
+	/// Material the unit wears for the given team. The three built-in names return a shared sheet
+	/// and leave the material field alone; teams Good and One use the friendly one. Every other
+	/// unit ignores the team and builds its material once per instance, reusing it until
+	/// ClearMaterials resets it.
+	/// </summary>
+	private Material GetMaterial(Team unitTeam) {
+		bool isFriendly = unitTeam == Team.GetGood() || unitTeam == Team.GetOne();
+		switch (name) {
+			case "dMinion":
+				return isFriendly ? SpriteHolder.instance.m_BattlesFriendlyMinionSpriteSheet : SpriteHolder.instance.m_BattlesEnemyMinionSpriteSheet;
+			case "dShielder":
+				return isFriendly ? SpriteHolder.instance.m_FriendlyShielderSpriteSheet : SpriteHolder.instance.m_EnemyShielderSpriteSheet;
+			case "dArrow":
+				return isFriendly ? SpriteHolder.instance.m_FriendlyArrowSpriteSheet : SpriteHolder.instance.m_EnemyArrowSpriteSheet;
+			default:
+				if (this.material == null) {
+					this.texture = Workshop.LoadTextureFullPath(textureFilename);
+					this.material = new Material(SpriteHolder.instance.m_UnitSpriteSheet);
+					this.material.mainTexture = this.texture;
+				}
+				return this.material;
 		}
 	}
 
@@ -708,10 +767,7 @@
 	/// </summary>
 	public V_Object Spawn(Vector3 spawnPosition, Team unitTeam) {
 		if (name == "dMinion") {
-			Material minionMaterial = SpriteHolder.instance.m_BattlesEnemyMinionSpriteSheet;
-			if (unitTeam == Team.GetGood() || unitTeam == Team.GetOne()) {
-				minionMaterial = SpriteHolder.instance.m_BattlesFriendlyMinionSpriteSheet;
-			}
+			Material minionMaterial = GetMaterial(unitTeam);
 			this.material = minionMaterial;
 			V_Object unitObj = V_Object.CreateBasicUnit(spawnPosition, unitTeam, moveSpeed, healthAmount, minionMaterial, null, this);
 			int attackDamage = 20;
@@ -722,10 +778,7 @@
 			return unitObj;
 		}
 		if (name == "dShielder") {
-			Material shielderMaterial = SpriteHolder.instance.m_EnemyShielderSpriteSheet;
-			if (unitTeam == Team.GetGood() || unitTeam == Team.GetOne()) {
-				shielderMaterial = SpriteHolder.instance.m_FriendlyShielderSpriteSheet;
-			}
+			Material shielderMaterial = GetMaterial(unitTeam);
 			this.material = shielderMaterial;
 			V_Object unitObj = V_Object.CreateBasicUnit(spawnPosition, unitTeam, moveSpeed, healthAmount, shielderMaterial, null, this);
 			int attackDamage = 20;
@@ -737,10 +790,7 @@
 			return unitObj;
 		}
 		if (name == "dArrow") {
-			Material arrowMaterial = SpriteHolder.instance.m_EnemyArrowSpriteSheet;
-			if (unitTeam == Team.GetGood() || unitTeam == Team.GetOne()) {
-				arrowMaterial = SpriteHolder.instance.m_FriendlyArrowSpriteSheet;
-			}
+			Material arrowMaterial = GetMaterial(unitTeam);
 			this.material = arrowMaterial;
 			V_Object unitObj = V_Object.CreateBasicUnit(spawnPosition, unitTeam, moveSpeed, healthAmount, arrowMaterial, null, this);
 			int attackDamage = 30;
@@ -750,13 +800,8 @@
 			return unitObj;
 		}
 		{
-			// The material is built once per instance and reused by later spawns until
-			// ClearMaterials resets it.
-			if (this.material == null) {
-				this.texture = Workshop.LoadTextureFullPath(textureFilename);
-				this.material = new Material(SpriteHolder.instance.m_UnitSpriteSheet);
-				this.material.mainTexture = this.texture;
-			}
+			// Reuses the material if an earlier spawn or icon request has already built it.
+			this.material = GetMaterial(unitTeam);
 			V_Object unitObj = V_Object.CreateBasicUnit(spawnPosition, unitTeam, moveSpeed, healthAmount, this.material, null, this);
 			// Links are refreshed before any action is added so each action works against the
 			// current lists; a fresh variable list is built for every action.
